The OpenVPN unexpected-disconnect and self-heal decorators are both built on the same pair of services, but the factory spells that pair out separately for each. State the shared dependency once, so the two cannot drift apart. What each decorator receives, and when it is resolved, must stay the same.

UnexpectedDisconnectDecorator and OpenVpnSelfHealDecorator each ask the context for an IEventAggregator and then an IMachineStateObserver, and pass them on in that order straight after the wrapped strategy. Only the tail differs: one ends with the caller's location, the other with OpenVpnOptions. The two decorators probably react to the same connection and machine events, so they should keep drawing on the same sources. Today nothing in the code says so, and a change to one list can easily miss the other.

I want one private method, ResolveOpenVpnObservers, that returns the pair as a tuple, with both methods deconstructing it. Fields filled in the constructor would be shorter, but they would move resolution from the moment a decorator is built to the moment the factory is, and would hold on to whatever came back. A separate accessor per service would keep the timing, yet still leave each method to put the pair together. A common builder for both decorators is too much, since their types and last arguments differ.

Order matters a little, because a failing resolve should surface at the same point as now. The tuple evaluates the aggregator first and the observer second, and OpenVpnOptions is still resolved after both. Suppose the context returns aggregator A, observer M and options O. Self-heal gets (strategy, A, M, context, O) under the present lines and the same under the new ones. For a location L, the disconnect decorator gets (strategy, A, M, context, L) both ways. If the context hands out a different aggregator B on a later call, that later decorator gets B, as it does now.

The public signatures and the constructor stay as they are, so the container registration through RegisterType is unaffected. A test should pin down that each of the two methods resolves the aggregator before the observer, and that a second call resolves them again. Whether VpnConnectionContext is easy to substitute in a test still has to be checked.

@@ -128,9 +128,11 @@
     /// </summary>
     public IVpnProtocolStrategy UnexpectedDisconnectDecorator(IVpnProtocolStrategy protocolStrategy, Location location)
     {
+        var (eventAggregator, machineStateObserver) = ResolveOpenVpnObservers();
+
         return new OpenVpnUnexpectedDisconnectDecorator(protocolStrategy, 
-            _context.Resolve<IEventAggregator>(),
-            _context.Resolve<IMachineStateObserver>(),
+            eventAggregator,
+            machineStateObserver,
             _context,
             location);
     }
@@ -141,11 +143,22 @@
     /// </summary>
     public IVpnProtocolStrategy OpenVpnSelfHealDecorator(IVpnProtocolStrategy protocolStrategy)
     {
+        var (eventAggregator, machineStateObserver) = ResolveOpenVpnObservers();
+
         return new OpenVpnSelfHealDecorator(protocolStrategy, 
-            _context.Resolve<IEventAggregator>(),
-            _context.Resolve<IMachineStateObserver>(),
+            eventAggregator,
+            machineStateObserver,
             _context,
             _context.Resolve<OpenVpnOptions>());
+    }
+
+    /// <summary>
+    /// The pair of services that both the OpenVPN unexpected-disconnect and self-heal decorators
+    /// take. Resolved from the context on every call, never kept.
+    /// </summary>
+    private (IEventAggregator EventAggregator, IMachineStateObserver MachineStateObserver) ResolveOpenVpnObservers()
+    {
+        return (_context.Resolve<IEventAggregator>(), _context.Resolve<IMachineStateObserver>());
     }
     
     public IVpnProtocolStrategy WireGuardPostQuantumDecorator(IVpnProtocolStrategy protocolStrategy)
